Nap berry lights ignore the ItemLight setting once the game is running. Turning the setting off leaves every pulsing berry lit and frozen at whatever brightness it had, and spawned berries keep their steady light. Berries that appear while the setting is off never get a light, even after it is turned back on. A light the pulse borrowed from the berry stays forced on for good. The setting should work live: off switches every nap berry light off, and on lights them all again. Borrowed lights should be handed back as they were.

The file lights nap berries in two ways. A postfix on SFX_PlayOneShot.Start finds a "FakeNapBerry" beside the sound object under a "Pivot" parent and attaches NapBerryLightController, which pulses a shadowed purple point light. A postfix on Item.Awake attaches NapBerryCloneLightController to network-spawned berries, giving them a small steady light. Both postfixes start with `if (!Plugin.ItemLight.Value) return;`, so whether a controller is attached is decided only at the moment a berry appears.

That single read is the gap. In the pulse controller, Update begins with the same early return. When the setting goes off, the method stops before it touches the light. The Light stays enabled at whatever intensity the last frame gave it. If it was switched off halfway up the rise, at t = 0.125, the berry glows at a constant 3 with soft shadows until it is destroyed.

The clone controller has no Update at all. Its Awake makes a light with intensity 3 and range 3 once, and nothing ever turns it off. A berry spawned while the setting is off is worse off: the postfix returns before attaching anything. Turning the setting back on therefore never lights that berry.

The pulse controller has a third, quieter problem. If the berry already carries a Light, Awake takes it, enables it, and Update drives its intensity forever. Nothing remembers what the light looked like before. Even if the pulse were stopped, the light would be left forced on at an arbitrary brightness rather than as it was.

My approach is to move the decision from attach time to run time. Both postfixes drop the ItemLight guard and always attach their controller. Each controller then watches the setting every frame and reacts to changes.

The other option the code suggests is keeping the guards and adding some path that walks the scene to find berries when the setting flips. That would need a way to locate every FakeNapBerry and every runtime-spawned berry. It would also depend on the setting's change notification, which this file does not use today. Polling `Plugin.ItemLight.Value` in Update uses only what the file already calls. It costs one bool read per berry per frame, and it covers berries that appear in either state.

Attaching the controller while the setting is off must not leave a light behind. So neither controller creates its Light in Awake unless the setting is on. The pulse controller moves creation into an Activate step, which Awake calls only when ItemLight is on and Update calls when the setting switches on. Activate first looks for an existing Light. If there is none, it creates and configures one exactly as today: point type, LightColor, LightRange, soft shadows at 0.85, and UniversalAdditionalLightData with pipeline settings and low soft-shadow quality. It then records that it owns this light.

If a Light already exists, Activate records its enabled state and intensity before taking it over. It records them on every activation, not only the first, so changes made while the pulse was idle are respected. Activate also resets _phaseTimer and sets the intensity to 0. A re-enabled berry therefore starts dark and climbs back up, instead of jumping to a stale phase.

Deactivate is the reverse. It disables a light the controller created, and restores the saved intensity and enabled state on a borrowed one. Update compares the setting with an _active flag and calls whichever step is needed. It then returns unless the controller is active and still has a light. The rest of the pulse is unchanged. The "keeps the light on" re-enable now applies only while active, and I am rewording its comment to say so. CalculateLeftSkewedSine and the timing are untouched, so a full cycle still takes 2π / 4 ≈ 1.57 seconds and peaks at 6 at t = 0.25.

The clone controller gets a CreateLight helper. Its Awake calls CreateLight only while the setting is on. Its new Update creates the light the first time the setting is on and otherwise just sets `enabled` to match the setting. The documented promise that an existing Light is left untouched has to hold even when creation is delayed. So CreateLight checks for a Light first. If one is there, it marks it as foreign, and Update leaves the object alone from then on. This check also matters because Unity allows only one Light per GameObject, so a second AddComponent would fail. If the controller's own light is destroyed by something else, `_light == null` turns true through Unity's overload, and the light is simply created again the next time the setting is on.

Two examples show the difference. First, a pulsing berry at phase t = 0.625 has intensity 1.5, and the setting is turned off. Today it stays lit at 1.5 indefinitely. With the change, the next Update sees wanted false and _active true, calls Deactivate, and the owned light is disabled. When the setting comes back, Activate resets the phase, the light starts at 0, and it is back at 6 after about 0.39 seconds. Second, a berry is spawned over the network while the setting is off. Today it never gets a controller and never lights. With the change, the controller is attached but makes no light. On the first frame after the setting turns on, Update creates the intensity-3, range-3 light.

A few side effects need checking. The clone postfix still logs "Attached clone light" when it attaches the controller. That now also happens while the setting is off, which is still accurate, since the controller is attached. I am keeping the message text unchanged. The name prefix and the isRuntimeInstantiated check stay exactly as they are, so berries placed in the scene are still skipped. The duplicate check in AttachLight and in the Start postfix still prevents stacking. The controller Awake runs inside AddComponent, so turning the light on immediately when the setting is on behaves as it does today. The header comment, the pulse controller summary, the clone postfix summary and the clone controller summary all describe the old one-shot behaviour, so each is reworded.

A test should pin down several cases. Toggling off disables an owned pulse light and a clone light within one frame. Toggling on brings both back, with the pulse starting from intensity 0. A berry with a pre-existing Light gets its original enabled state and intensity back on toggle-off. A berry spawned while the setting is off has a controller but no Light until the setting is turned on. A clone berry that already had a Light never has it changed in either state.

@@ -3,7 +3,9 @@
  * a "FakeNapBerry" under the same "Pivot" parent as the sound object and adds a controller that
  * pulses a shadowed light. A postfix on Item.Awake adds a small steady light to nap berry items
  * created at runtime over the network. Both add their controller only when none is present, so
- * repeated calls do not stack lights.
+ * repeated calls do not stack lights. The controllers are attached whatever the ItemLight setting
+ * says and follow it while the game runs: turning it off switches their lights off, and turning it
+ * back on lights every berry again, including berries that appeared while it was off.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +26,8 @@
         [HarmonyPostfix]
         private static void AttachToFakeNapBerry(SFX_PlayOneShot __instance)
         {
-            if (!Plugin.ItemLight.Value) return;
+            // The controller is attached even while item lights are off; it creates and drives its
+            // light only while the setting is on, so toggling it later still reaches this berry.
             // The sound object must have a parent named "Pivot"; the berry is then looked up as a
             // direct child of that parent, which makes it a sibling of the sound object.
             if (__instance == null || __instance.transform.parent == null) return;
@@ -44,46 +47,107 @@
         }
 
         /// <summary>
-        /// Pulses the light between 0 and MaxIntensity once every 2π / Frequency ≈ 1.57 seconds.
-        /// Colour, range and shadows are applied only when this controller creates the Light; an
-        /// existing Light is kept as it is and just enabled.
+        /// Pulses the light between 0 and MaxIntensity once every 2π / Frequency ≈ 1.57 seconds
+        /// while ItemLight is on. Colour, range and shadows are applied only when this controller
+        /// creates the Light. Turning ItemLight off disables a light it created and hands an
+        /// existing Light back with the enabled state and intensity it had before; turning it on
+        /// again restarts the pulse from darkness.
         /// </summary>
         private class NapBerryLightController : MonoBehaviour
         {
             private Light _light;
+            private bool _ownsLight;
+            private bool _active;
+            private bool _borrowedEnabled;
+            private float _borrowedIntensity;
             private float _phaseTimer = 0f;
             private const float Frequency = 4.0f;
 
             private void Awake()
             {
-                _light = gameObject.GetComponent<Light>();
+                if (Plugin.ItemLight.Value)
+                {
+                    Activate();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the berry's Light, creating and configuring one if there is none, and
+            /// restarts the pulse from intensity 0.
+            /// </summary>
+            private void Activate()
+            {
                 if (_light == null)
                 {
-                    _light = gameObject.AddComponent<Light>();
-                    _light.type = LightType.Point;
-                    _light.color = LightColor;
-                    _light.range = LightRange;
-                    _light.shadows = LightShadows.Soft;
-                    _light.shadowStrength = 0.85f;
-                    
-                    UniversalAdditionalLightData data = gameObject.AddComponent<UniversalAdditionalLightData>();
-                    data.usePipelineSettings = true;
-                    data.softShadowQuality = SoftShadowQuality.Low;
-                }
-
-                if (_light != null)
-                {
-                    _light.enabled = true;
+                    _light = gameObject.GetComponent<Light>();
+                    _ownsLight = false;
+                    if (_light == null)
+                    {
+                        _light = gameObject.AddComponent<Light>();
+                        _light.type = LightType.Point;
+                        _light.color = LightColor;
+                        _light.range = LightRange;
+                        _light.shadows = LightShadows.Soft;
+                        _light.shadowStrength = 0.85f;
+
+                        UniversalAdditionalLightData data = gameObject.AddComponent<UniversalAdditionalLightData>();
+                        data.usePipelineSettings = true;
+                        data.softShadowQuality = SoftShadowQuality.Low;
+                        _ownsLight = true;
+                    }
+                }
+
+                if (!_ownsLight)
+                {
+                    _borrowedEnabled = _light.enabled;
+                    _borrowedIntensity = _light.intensity;
+                }
+
+                _phaseTimer = 0f;
+                _light.intensity = 0f;
+                _light.enabled = true;
+                _active = true;
+            }
+
+            /// <summary>
+            /// Switches off a light this controller created, or restores a borrowed light to the
+            /// state it had when the pulse took it over.
+            /// </summary>
+            private void Deactivate()
+            {
+                _active = false;
+                if (_light == null) return;
+
+                if (_ownsLight)
+                {
+                    _light.enabled = false;
+                }
+                else
+                {
+                    _light.intensity = _borrowedIntensity;
+                    _light.enabled = _borrowedEnabled;
                 }
             }
 
             private void Update()
             {
-                if (!Plugin.ItemLight.Value) return;
-
-                if (_light == null) return;
-
-                // Keeps the light on: anything that disables it is undone on the next frame.
+                bool wanted = Plugin.ItemLight.Value;
+                if (wanted != _active)
+                {
+                    if (wanted)
+                    {
+                        Activate();
+                    }
+                    else
+                    {
+                        Deactivate();
+                    }
+                }
+
+                if (!_active || _light == null) return;
+
+                // While item lights are on, keeps the light on: anything that disables it is
+                // undone on the next frame.
                 if (!_light.enabled)
                 {
                     _light.enabled = true;
@@ -120,8 +184,9 @@
         }
         
         /// <summary>
-        /// Runs after every Item.Awake but acts only while item lights are on. It also needs an
-        /// object name starting with "napberry" in any letter case and a PhotonView that reports
+        /// Runs after every Item.Awake whatever the ItemLight setting says, so a berry spawned while
+        /// item lights are off still lights up once they are turned on. It needs an object name
+        /// starting with "napberry" in any letter case and a PhotonView that reports
         /// isRuntimeInstantiated, so berries placed in the scene are skipped.
         /// </summary>
         [HarmonyPatch(typeof(Item), "Awake")]
@@ -132,7 +197,6 @@
             [HarmonyPostfix]
             private static void Postfix(Item __instance)
             {
-                if (!Plugin.ItemLight.Value) return;
                 if (__instance == null) return;
 
                 GameObject go = __instance.gameObject;
@@ -156,27 +220,60 @@
         
         /// <summary>
         /// Adds a fixed, unshadowed light of intensity 3 and range 3 only when the object has no
-        /// Light yet; an existing Light is left untouched.
+        /// Light of its own; an existing Light is left untouched. The light is created the first
+        /// time ItemLight is on and is switched off and on again as the setting changes.
         /// </summary>
         internal class NapBerryCloneLightController : MonoBehaviour
         {
             private const float Intensity = 3f;
             private const float Range = 3f;
+            private Light _light;
+            private bool _foreignLight;
             private static readonly Color LightColor = new Color(0.9128f, 0.3774f, 1f, 1f);
 
             private void Awake()
             {
-                Light light = gameObject.GetComponent<Light>();
-                if (light == null)
-                {
-                    light = gameObject.AddComponent<Light>();
-                    light.type = LightType.Point;
-                    light.color = LightColor;
-                    light.intensity = Intensity;
-                    light.range = Range;
-                    light.shadows = LightShadows.None;
-                    light.enabled = true;
-                }
+                if (Plugin.ItemLight.Value)
+                {
+                    CreateLight();
+                }
+            }
+
+            private void Update()
+            {
+                if (_foreignLight) return;
+
+                bool wanted = Plugin.ItemLight.Value;
+                if (_light == null)
+                {
+                    if (wanted)
+                    {
+                        CreateLight();
+                    }
+                    return;
+                }
+
+                if (_light.enabled != wanted)
+                {
+                    _light.enabled = wanted;
+                }
+            }
+
+            private void CreateLight()
+            {
+                if (gameObject.GetComponent<Light>() != null)
+                {
+                    _foreignLight = true;
+                    return;
+                }
+
+                _light = gameObject.AddComponent<Light>();
+                _light.type = LightType.Point;
+                _light.color = LightColor;
+                _light.intensity = Intensity;
+                _light.range = Range;
+                _light.shadows = LightShadows.None;
+                _light.enabled = true;
             }
         }
     }
